The document type screen leaves no record of what it does. When a save or a delete goes through or fails, nothing says which operation, company or row was involved. Support needs that in the application's trace output, with the screen otherwise behaving as it does today.

The save handler calls TipoDocBo.Salvar or TipoDocBo.Alterar depending on whether atual is null, and the delete handler calls TipoDocBo.Excluir on a freshly fetched row. All three are bare calls followed by InitGrid. If one throws, the exception leaves the handler without saying which row was being written; if it succeeds, nothing is recorded at all. Delete matters most, since afterwards the row is gone, and a type already in use is probably refused by the database.

I want one small method, Executar, that runs the operation, traces an error with the full exception if it throws, and traces an information line otherwise. Repeating a try/catch in both handlers would say the same thing twice and could drift apart. I use the framework's Trace because it brings no new dependency. Where the output ends up depends on the configured listeners, which still has to be checked for the installed application. The catch ends in a plain throw, so whatever handles the exception today still receives it, and InitGrid is still skipped after a failure. The success line sits after the try, so a listener problem is never reported as a failed operation.

For delete I pass atual as the row to describe, not the fetched one. It is known to be non-null after the confirmation question, so building the message cannot hide the real error, and the lookup stays inside the traced operation. For a new row that fails, IDTIPDOC probably has no useful value yet, so the message carries DESCRICAO too.

Take company 1 deleting row 7, "Boleto". Today a successful delete traces nothing; afterwards it gives "TIPDOC Excluir: empresa=1, IDTIPDOC=7, DESCRICAO=Boleto". If Excluir throws, the line reads "TIPDOC Excluir falhou: empresa=1, IDTIPDOC=7, DESCRICAO=Boleto" followed by the exception. A test should attach a listener, check one line per operation, and confirm that the same exception still reaches the caller.

@@ -59,9 +59,9 @@
                 return;
             }
             if (atual == null)
-                TipoDocBo.Salvar(obj);
+                Executar("Salvar", obj, () => TipoDocBo.Salvar(obj));
             else
-                TipoDocBo.Alterar(obj);
+                Executar("Alterar", obj, () => TipoDocBo.Alterar(obj));
             InitGrid();
         }
 
@@ -71,8 +71,23 @@
                 return;
             if ("Deseja realmente excluir este registro?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            TipoDocBo.Excluir(TipoDocBo.getTIPDOC(atual.IDTIPDOC));
+            Executar("Excluir", atual, () => TipoDocBo.Excluir(TipoDocBo.getTIPDOC(atual.IDTIPDOC)));
             InitGrid();
+        }
+
+        /// <summary>Runs the operation and traces its outcome for the row; a failure is traced and still reaches the caller.</summary>
+        void Executar(string operacao, TIPDOC r, Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("TIPDOC {0} falhou: empresa={1}, IDTIPDOC={2}, DESCRICAO={3}: {4}", operacao, Usuario.IdEmpresa, r.IDTIPDOC, r.DESCRICAO, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("TIPDOC {0}: empresa={1}, IDTIPDOC={2}, DESCRICAO={3}", operacao, Usuario.IdEmpresa, r.IDTIPDOC, r.DESCRICAO);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
